A numeric parameter resting at its min or max still tells its listeners that it changed, and saves itself again, each time someone writes a value beyond that bound, although the value it holds stays the same. Such writes should count as no change: no event and no save. Listeners should hear only about real changes. Clamping results should stay as they are.

SetValue decides whether anything changed by comparing the held parameter with the value the caller passed in, before the bounds are applied. The int and float branches then assign the clamped result straight to mParameter.Value, and SentOnChange and SaveValueToStorage run unconditionally afterwards. So the comparison answers the wrong question for a parameter sitting at a bound: the raw value differs, the clamped one does not. That contradicts the file's own header, which promises events and saves only on real changes.

With mMax at 10 and a held int 10, writing 11 gets past the first comparison, stores 10 over 10, raises OnChange and then calls the save. Under the new lines 11 becomes a bounded 10, the second comparison finds it equal to the held value, and the method returns before touching anything. With a held 8, writing 11 still stores 10, raises OnChange once and goes on to the save. The truncation case behaves the same way: with a max of 2.7 and a held 2, writing 3 yields 2 and is now silent. Callers do subscribe to OnChange and do assign scores through Value, so a repeated event at the limit is work that probably reaches game logic.

The simplest idea is to clamp first and keep a single comparison on the result. I don't want that, because the header says values set during setup are not clamped. A parameter can therefore hold 15 with a max of 10, and writing 15 again is ignored today. With only the clamped comparison, that write would suddenly pull the value down to 10 and announce it. Keeping the raw comparison first preserves this, and the second one only removes false changes. Working on a local, bounded, also leaves one assignment to mParameter.Value instead of one in every branch, so nothing is stored before the decision is made.

The order of the tests stays max before min, the int casts of the bounds stay, and values that are neither int nor float still pass through unbounded; for them the second comparison merely repeats the first. One consequence is worth knowing: a write beyond the bound no longer saves the held value as a side effect, even if it has never been saved. That matches what writing the held value directly already does. How an int compares with a held float is up to ParameterBase, and I should check that its Equals is free of side effects, since it now runs twice. The summary on Reset also needs rewording, because a stored value that differs may clamp back to the held one and raise nothing.

A test should hold a parameter at its max, write above it twice and expect no event and no storage write, then do the same at the min, for both int and float. It should also check that crossing from inside the range to a bound raises exactly one event, and that rewriting an out-of-range value left by setup stays silent.

@@ -3,8 +3,8 @@
  * raises OnChange and mirrors each change into an optional storage template. That storage is keyed
  * by the object's name. OnSetup parses the tag's value, replaces it with a stored value when one
  * exists, and only then reads the bounds, so values set during setup are not clamped. Every write
- * goes through SetValue, which ignores unchanged values, so events and saves happen only on real
- * changes.
+ * goes through SetValue, which ignores a write that leaves the value as it was, whether before or
+ * after clamping, so events and saves happen only on real changes.
  */
 using UnityEngine;
 using Alvonor.Core;
@@ -65,8 +65,8 @@
 
 
         /// <summary>
-        /// Reloads the stored value through the setter, so OnChange fires if it differs. This does
-        /// nothing without storage or when the stored value is null.
+        /// Reloads the stored value through the setter, so OnChange fires if that changes the value.
+        /// This does nothing without storage or when the stored value is null.
         /// </summary>
         public void Reset()
         {
@@ -159,49 +159,47 @@
 
 	    private void SetValue(object value)
 	    {
-		    // An unchanged value raises no event and writes nothing to storage.
+		    // Writing the held value again does nothing, even if setup left it outside the bounds.
 		    if (mParameter.Equals(value))
 		    {
 			    return;
 		    }
 
+		    // Values that are neither int nor float are stored without any bound check.
+		    object bounded = value;
 		    if (value is int) 
 		    {
 			    // The bounds are truncated to int, so with a max of 2.7 the value 3 is stored as
 			    // 2. Max is tested before min.
 			    if (mMax != null && (int) value >= (int) mMax) 
 			    {
-				    mParameter.Value = (int) mMax;
+				    bounded = (int) mMax;
 			    } 
 			    else if (mMin != null && (int) value <= (int) mMin) 
 			    {
-				    mParameter.Value = (int) mMin;
-			    } 
-			    else 
-			    {
-				    mParameter.Value = value;
-			    }
+				    bounded = (int) mMin;
+			    } 
 		    }
 		    else if (value is float)
 		    {
 			    if (mMax != null && (float) value >= (float) mMax) 
 			    {
-				    mParameter.Value = (float) mMax;
+				    bounded = (float) mMax;
 			    } 
 			    else if (mMin != null && (float) value <= (float) mMin) 
 			    {
-				    mParameter.Value = (float) mMin;
-			    } 
-			    else 
-			    {
-				    mParameter.Value = value;
-			    }
+				    bounded = (float) mMin;
+			    } 
 		    } 
-		    else 
-		    {
-			    // Values that are neither int nor float are stored without any bound check.
-			    mParameter.Value = value;
+
+		    // The bounds can turn a new value back into the held one, which is no change either:
+		    // it raises no event and writes nothing to storage.
+		    if (mParameter.Equals(bounded))
+		    {
+			    return;
 		    }
+
+		    mParameter.Value = bounded;
 
 		    // Listeners are told before the storage write.
 		    SentOnChange();
